Deleting a customer group, singly or from a list, removes the group but leaves its members' history rows open. Those customers still count as members of a group that no longer exists, and asking for a customer's current group returns the deleted group's id.

Deleting a group should also end its open memberships, as one unit: if the deletion fails, no membership may be changed. The returned result must still say only whether a group was deleted. Memberships left open by earlier deletions must not count as a customer's current group either; an older open membership in an existing group should.

Both delete methods issue one statement against Club_Group and report whether any row went away. Nothing in either of them touches Club_CustomerGroupHistory, where the class comment says a customer's membership history is kept. GetLastGroupIdAsync then reads that history by itself: it takes the latest row for the customer with no EndDate and returns its ClubGroupId, without asking whether the group is still there. The two halves disagree about what a deleted group means.

Take customer 5001 with one history row: ClubGroupId 7, EndDate null. Calling DeleteByIdentityAsync(7) today deletes one row and returns true. GetLastGroupIdAsync(5001) afterwards still returns 7, although its own comment promises null for a customer who belongs to no group. A caller that takes that id and looks the group up finds nothing. The discount condition evaluator does look groups up by id, so a dangling id probably ends there as an empty result that it may or may not expect.

If the database has a foreign key from the history table to Club_Group without a cascade, the delete fails whenever there is any history, and the dangling row cannot arise that way. I can't settle that from the repository, so it still has to be checked against the schema. The new behaviour has to be right in both cases: where the delete succeeds the memberships end, and where it is refused the history must come out exactly as it went in.

The smallest answer would be to filter orphans out in GetLastGroupIdAsync and leave the deletes alone. That hides the symptom in one query while the history keeps claiming an unfinished membership, and anything else that reads the table, the re-ranking procedure very likely included, still sees it. The opposite choice, closing memberships on delete only, does nothing for rows that earlier deletions have already left open. I want both: the delete keeps the data truthful from now on, and the read tolerates what is already there.

Deleting the history rows along with the group would be simpler still, but they are a record of where the customer has been, and EndDate is how this table expresses that a membership is over. Setting EndDate on the open rows keeps the record and uses the meaning the read already relies on. Rows that have an end date are left as they are, so past memberships keep their original dates.

The return value needs care. ExecuteAsync gives back the affected rows, and for a batch with two data-changing statements the counts add up. If group 7 is already gone but 40 open memberships still point at it, a plain update followed by a delete would yield 40 and the method would return true with no group deleted. So the update runs under SET NOCOUNT ON, and counting is switched back on just before the DELETE. In that example the new batch yields 0 and the result is false, as it is now. Leaving NOCOUNT on throughout would be wrong too, because the call would then report -1 and every successful delete would look like a failure.

Atomicity is the other half. With two bare statements, a constraint error in the DELETE would arrive after the memberships had been closed, and whether they were restored would depend on the caller having a transaction. The repository is reached through a unit of work, so there probably is one in some flows, but I don't want correctness here to hang on that. The batch checks @@TRANCOUNT: at zero it opens its own transaction and finishes it, otherwise it sets a savepoint in the one already running.

I considered SET XACT_ABORT ON with a plain nested transaction, which is shorter. Its drawback is that any run-time error rolls back the whole outer transaction on the server, so a refused group delete would also throw away the caller's earlier work and could make the caller's own rollback fail on a transaction that has already ended. Today a refused delete is normally just an error on one statement. Rolling back to the savepoint keeps that: only this batch's work is undone, and the outer transaction stays usable as long as XACT_STATE() says it is. If the state is -1, a partial rollback isn't allowed, so the batch leaves it to the owner. THROW without arguments then passes the original error on with its number intact.

On order, I end the memberships before deleting the group. If the foreign key happens to clear the reference on delete, updating afterwards would find no rows with that ClubGroupId any more. Updating first works regardless of how the key is declared. A concurrent process could still add an open membership between the two statements, which is a narrow window, and the read covers the consequence because it ignores groups that are gone.

The single and the list deletion should not carry two copies of this batch. Both can pass ids to one private method that runs the shared SQL with an Ids parameter, since IN @Ids is already how the list version works and Dapper expands a one-element list just as well. An empty list still matches nothing, in the update as in the delete, so it returns false. The public signatures stay as they are, so the two delete commands compile and receive the same kind of answer as before.

For the read I add an EXISTS check against Club_Group inside the same query, rather than a second query or a filter in C#. It has to sit within the TOP 1 selection: if customer 5002 has open rows for group 7, started in March and since deleted, and for group 3, started in January and still present, checking after the fact would find 7 missing and report no group. With the condition in the WHERE clause the query passes over 7 and returns 3, where the present lines return 7. Ordering by StartDate and then Id is unchanged, so a customer whose groups all exist gets the same answer as now.

An id whose group was already deleted deserves a word. Passing it again ends any memberships still open on it and returns false, because no group was deleted. I think that is right: those memberships are stale, and the call leaves the history in the state the first deletion should have produced. The comments should say it, so that false isn't read as "nothing happened".

EndDate is set from GETDATE(), the database clock. I assume the procedure that writes the other dates uses local server time as well, which should be confirmed, since a UTC column would be off by the zone offset. The procedure should also be checked for how it treats a customer with no open membership. A customer who has never been in a group is already in that position, so it probably copes.

Tests need a real SQL Server, because the behaviour lives in the batch. They should pin that deleting a group with open and closed memberships ends only the open ones and returns true; that an id with stale memberships but no group returns false; that a list mixing existing and missing ids returns true; and that a refused delete leaves EndDate null, both on its own and inside an outer transaction whose earlier work survives. For the read, the 5002 case and a customer whose only open group is gone, expecting 3 and null, cover the new condition.

@@ -9,10 +9,49 @@
 
 /// <summary>
 /// Customer groups in Club_Group, each under one setting of Club_GroupSetting. A customer's
-/// membership history is kept in Club_CustomerGroupHistory.
+/// membership history is kept in Club_CustomerGroupHistory; a membership without an end date is
+/// open, and deleting a group ends the memberships still open in it.
 /// </summary>
 public class ClubGroupRepository : GenericRepository, IClubGroupRepository
 {
+    /// <summary>
+    /// Ends the open memberships of the groups in @Ids and deletes the groups, both or neither.
+    /// Inside a running transaction a failure undoes only this batch, by way of a savepoint.
+    /// The affected rows count the deleted groups alone, not the ended memberships.
+    /// </summary>
+    private const string DeleteGroupsSql = """
+                  SET NOCOUNT ON;
+
+                  DECLARE @OwnsTransaction BIT = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+
+                  BEGIN TRY
+                      IF @OwnsTransaction = 1
+                          BEGIN TRANSACTION;
+                      ELSE
+                          SAVE TRANSACTION DeleteClubGroups;
+
+                      UPDATE Club_CustomerGroupHistory
+                         SET EndDate = GETDATE()
+                       WHERE ClubGroupId IN @Ids
+                         AND EndDate IS NULL;
+
+                      SET NOCOUNT OFF;
+
+                      DELETE FROM Club_Group WHERE Id IN @Ids;
+
+                      IF @OwnsTransaction = 1
+                          COMMIT TRANSACTION;
+                  END TRY
+                  BEGIN CATCH
+                      IF @OwnsTransaction = 1 AND XACT_STATE() <> 0
+                          ROLLBACK TRANSACTION;
+                      ELSE IF @OwnsTransaction = 0 AND XACT_STATE() = 1
+                          ROLLBACK TRANSACTION DeleteClubGroups;
+
+                      THROW;
+                  END CATCH
+                  """;
+
     public ClubGroupRepository(IConnectionContext connectionContext, ITokenHelper tokenHelper, ITranslate translate) : base(connectionContext)
     {
     }
@@ -64,21 +103,21 @@
         return await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity)) > 0;
     }
 
+    /// <summary>
+    /// True when the group was deleted. Memberships still open in it are ended as well.
+    /// </summary>
     public async Task<bool> DeleteByIdentityAsync(int identity)
     {
-        var sql = "DELETE FROM Club_Group WHERE Id = @Id";
-
-        return await _connectionContext.ExecuteAsync(sql, new { Id = identity }) > 0;
+        return await DeleteGroupsAsync(new List<int> { identity });
     }
 
     /// <summary>
-    /// True when at least one of the listed groups was deleted.
+    /// True when at least one of the listed groups was deleted. Memberships still open in any of
+    /// them are ended as well.
     /// </summary>
     public async Task<bool> DeleteByIdentitiesAsync(List<int> identities)
     {
-        var sql = "DELETE FROM Club_Group WHERE Id IN @Ids";
-
-        return await _connectionContext.ExecuteAsync(sql, new { Ids = identities }) > 0;
+        return await DeleteGroupsAsync(identities);
     }
 
     /// <summary>
@@ -94,16 +133,20 @@
 
     /// <summary>
     /// The group of the customer's open membership (no end date), the latest one when several are
-    /// open; null when the customer belongs to no group.
+    /// open; null when the customer belongs to no group. An open membership whose group no longer
+    /// exists is passed over.
     /// </summary>
     public async Task<int?> GetLastGroupIdAsync(long audienceCode)
     {
         var sql = """
-                  SELECT TOP 1 ClubGroupId
-                    FROM Club_CustomerGroupHistory
-                   WHERE UserCode = @AudienceCode
-                     AND EndDate IS NULL
-                   ORDER BY StartDate DESC, Id DESC
+                  SELECT TOP 1 h.ClubGroupId
+                    FROM Club_CustomerGroupHistory h
+                   WHERE h.UserCode = @AudienceCode
+                     AND h.EndDate IS NULL
+                     AND EXISTS (SELECT 1
+                                   FROM Club_Group g
+                                  WHERE g.Id = h.ClubGroupId)
+                   ORDER BY h.StartDate DESC, h.Id DESC
                   """;
 
         return await _connectionContext.QueryFirstOrDefaultAsync<int?>(sql, new { AudienceCode = audienceCode });
@@ -138,4 +181,13 @@
 
         return await _connectionContext.QueryAsync<ClubGroup>(sql, parameters);
     }
+
+    /// <summary>
+    /// True when at least one group was deleted. For an id whose group is already gone, the
+    /// memberships left open on it are still ended, but that alone does not make the result true.
+    /// </summary>
+    private async Task<bool> DeleteGroupsAsync(List<int> identities)
+    {
+        return await _connectionContext.ExecuteAsync(DeleteGroupsSql, new { Ids = identities }) > 0;
+    }
 }
